The data adapter selection dialog shows every registered adapter in one long list, and the only way to reach one is to scroll and read. With many adapters registered that is slow, and similar names are easy to confuse. I want to type part of an adapter's name and see only the matches, ignoring case and word order, with the cursor ready for typing when the dialog opens. Choosing an adapter should still work entirely from the keyboard. When nothing can be chosen, OK should be greyed out. Order, initial selection and the result callers receive must stay the same.

Build clears lbDataAdapter, asks StiConfig.Services for everything registered under StiDataAdapterService, wraps each service in a StiAdapterWrapper and adds it straight to the list. If at least one item is there, it selects index 0. The list items are the only record of what was found, and nothing between the registry and the screen lets the user narrow them.

That is fine for a handful of adapters and poor for many. The list is 408 pixels high with rows of 18, so roughly twenty-two names fit before scrolling starts. The names probably resemble one another too, since each describes some way of getting data, so jumping by first letter, which the list control probably offers by itself, helps little when many names share their opening word.

The natural remedy is a text box above the list that filters as the user types. Sorting the list would be cheaper, but it would change which adapter is first and therefore preselected, and a user who simply accepts the default would get a different service. Filtering leaves the unfiltered view exactly as it is: an empty box shows every adapter in the order GetServices returns them, with the first one selected.

Filtering needs a source that outlives the visible items. Asking StiConfig.Services again on every keystroke would work, but it would create new wrappers each time, and then I could not recognise the previously selected item by reference. So Build collects the wrappers into a private list called adapters, and a separate ApplyFilter copies the matching ones into lbDataAdapter. The same wrapper objects come and go, and Items.IndexOf can find the old selection.

For matching I split the typed text on spaces, drop empty pieces and require every word to occur somewhere in the name, in any order. The comparison is CurrentCultureIgnoreCase, because ServiceName is text shown to a person and not an identifier. The test goes through ToString, the same text the list displays, so a hit is always something the user can see. No words means every adapter matches, so neither an empty box nor stray spaces hide anything.

Take three adapters named, for illustration, "Data from DataSet", "Data from SQL" and "Data from OleDb". Under the present lines all three are always listed, index 0 is selected, and there is nowhere to type "sql". With the filter, "sql" leaves only "Data from SQL", selected at index 0, and Enter accepts it because AcceptButton is btOk. Typing "ole data" leaves only "Data from OleDb", although the words are in the opposite order to the name.

Selection needs some care while the text changes. Suppose the user has moved to "Data from OleDb" and types "o". All three names contain that letter, so all three stay, and IndexOf returns 2, which keeps the selection where it was. Adding "l" leaves one row, and the same adapter is now at index 0. Had the selected adapter been filtered out, the first remaining one would be selected instead. IndexOf must not be given null, so ApplyFilter checks for that before looking.

If the text is "xyz", the list becomes empty. btOk_Click already does nothing without a selection, so the dialog would be safe, but an active button that ignores clicks looks broken, and a filter makes that state easy to reach. ApplyFilter therefore sets btOk.Enabled from whether there is a SelectedItem. The same now happens when no services are registered at all, which is a visible difference: OK is grey there, where today it can be pressed to no effect. Build's comment says OK does nothing in that case, so it has to be reworded.

Focus is the next question. The list has TabIndex 0 today, so the dialog presumably opens with the arrow keys ready to use. For filtering to be quick, the text box should come first, which shifts the list, OK and Cancel to 1, 2 and 3. To avoid taking arrow navigation away, the box handles Up, Down, PageUp and PageDown and moves the list selection itself, limited to the first and last rows. I switch on KeyData and not KeyCode, so combinations with Shift or Ctrl keep their usual editing meaning.

The reverse direction matters as well. After a click on a row the list has focus, and letters typed there would go back to whatever the list does on its own. I would have the two controls act as one, so a printable character typed in the list moves focus to the box and is appended to the filter. Control characters are left alone. This does replace letter jumping in the list, which seems right, because two different meanings for typing in one small dialog would be confusing.

The layout change is small. The box takes the list's old position at 4, 4 with the same width of 280, and the list moves down to 28 and shrinks to 384, so its bottom edge stays at 412, just above the buttons at 416. The box is anchored top, left and right, so it should widen with the form if a size is restored or the user resizes it. I give the box no caption, because visible text here ought to be localised, and whether a suitable localisation key exists would have to be checked first.

Build is public, so a repeat call has to stay sensible. It clears both the collected wrappers and the visible items before collecting again, which means no duplicates and no stale selection, and the first match is selected just as the first item is today. Any typed text stays in force, since Build ends by calling ApplyFilter. The designer parameter and the signature do not change.

The caller that matters is the dictionary panel, which creates the form with its Designer and takes SelectedService when DialogResult is OK. Nothing there has to change: filtering only decides which wrappers are on screen, and each one still carries the very service object the registry returned. Cancel is affected only in its tab position.

A test should pin down that an empty filter gives the full list in registry order with index 0 selected, and that matching ignores case, word order and extra spaces. It should also check that a selected adapter survives a filter it matches, that one which no longer matches gives way to the first row, and that a filter with no hits disables OK until the text is cleared. For the keyboard, Up on the first row and Down on the last must stay put, and neither may fail on an empty list.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick one data adapter service from those registered for StiDataAdapterService in
- * StiConfig.Services. Build fills the list with wrappers that display the service name and
- * preselects the first one. OK or a double-click copies the wrapped service into SelectedService
+ * StiConfig.Services. Build collects wrappers that display the service name, and the list shows
+ * those that match the text typed in the box above it. The first one shown is selected unless the
+ * earlier selection is still shown, and OK is enabled only while something is selected. Arrow and
+ * page keys pressed in the box move the list selection, and characters typed in the list continue
+ * the filter. OK or a double-click copies the wrapped service into SelectedService
  * and closes with DialogResult.OK, which callers read after the dialog closes. Stored form
  * settings are loaded in the constructor and saved when the form closes.
  */
@@ -38,6 +41,13 @@
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.ImageList ilDataAdapter;
         private Stimulsoft.Controls.StiListBox lbDataAdapter;
+        private System.Windows.Forms.TextBox tbFilter;
+
+        /// <summary>
+        /// Every adapter found by Build, whether or not the filter currently shows it.
+        /// </summary>
+        private List<StiAdapterWrapper> adapters = new List<StiAdapterWrapper>();
+
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -53,6 +63,20 @@
             public override string ToString()
             {
                 return this.service.ServiceName;
+            }
+
+            /// <summary>
+            /// Returns true if the displayed name contains each of the words, in any order and
+            /// regardless of case. With no words every adapter matches.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (this.ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
             }
 
             public StiAdapterWrapper(StiDataAdapterService service)
@@ -142,19 +166,20 @@
             this.btCancel = new System.Windows.Forms.Button();
             this.ilDataAdapter = new System.Windows.Forms.ImageList(this.components);
             this.lbDataAdapter = new Stimulsoft.Controls.StiListBox();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
 
             this.btOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btOk.Location = new System.Drawing.Point(120, 416);
             this.btOk.Name = "btOk";
-            this.btOk.TabIndex = 1;
+            this.btOk.TabIndex = 2;
             this.btOk.Text = "Ok";
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             this.btCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btCancel.Location = new System.Drawing.Point(200, 416);
             this.btCancel.Name = "btCancel";
-            this.btCancel.TabIndex = 2;
+            this.btCancel.TabIndex = 3;
             this.btCancel.Text = "Cancel";
             this.ilDataAdapter.ColorDepth = System.Windows.Forms.ColorDepth.Depth24Bit;
             this.ilDataAdapter.ImageSize = new System.Drawing.Size (16, 16);
@@ -164,17 +189,26 @@
 
             this.lbDataAdapter.ImageList = this.ilDataAdapter;
             this.lbDataAdapter.ItemHeight = 18;
-            this.lbDataAdapter.Location = new System.Drawing.Point(4, 4);
+            this.lbDataAdapter.Location = new System.Drawing.Point(4, 28);
             this.lbDataAdapter.Name = "lbDataAdapter";
-            this.lbDataAdapter.Size = new System.Drawing.Size(280, 408);
-            this.lbDataAdapter.TabIndex = 0;
+            this.lbDataAdapter.Size = new System.Drawing.Size(280, 384);
+            this.lbDataAdapter.TabIndex = 1;
             this.lbDataAdapter.UseFirstImage = true;
             this.lbDataAdapter.DoubleClick += new System.EventHandler(this.btOk_Click);
+            this.lbDataAdapter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lbDataAdapter_KeyPress);
+            this.tbFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tbFilter.Location = new System.Drawing.Point(4, 4);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(280, 20);
+            this.tbFilter.TabIndex = 0;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             this.AcceptButton = this.btOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(288, 445);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.tbFilter,
                                                                           this.lbDataAdapter,
                                                                           this.btCancel,
                                                                           this.btOk});
@@ -189,6 +223,91 @@
         }
         #endregion
 
+        #region Filter
+        /// <summary>
+        /// Shows the collected adapters that match the typed words, keeping their order. The
+        /// selected adapter stays selected while it is shown; otherwise the first one is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            object selected = this.lbDataAdapter.SelectedItem;
+            string[] words = this.tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            this.lbDataAdapter.BeginUpdate();
+            this.lbDataAdapter.Items.Clear();
+            foreach (StiAdapterWrapper adapter in this.adapters)
+            {
+                if (adapter.Matches(words))
+                    this.lbDataAdapter.Items.Add(adapter);
+            }
+
+            if (this.lbDataAdapter.Items.Count > 0)
+            {
+                int index = selected != null ? this.lbDataAdapter.Items.IndexOf(selected) : -1;
+                this.lbDataAdapter.SelectedIndex = Math.Max(0, index);
+            }
+            this.lbDataAdapter.EndUpdate();
+
+            this.btOk.Enabled = this.lbDataAdapter.SelectedItem != null;
+        }
+
+        private void tbFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Moves the list selection while the focus stays in the filter box. Only the plain keys
+        /// are taken, so combinations with Shift or Ctrl keep their editing meaning.
+        /// </summary>
+        private void tbFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int page = Math.Max(1, this.lbDataAdapter.ClientSize.Height / this.lbDataAdapter.ItemHeight - 1);
+            int step = 0;
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = -1;
+                    break;
+
+                case Keys.Down:
+                    step = 1;
+                    break;
+
+                case Keys.PageUp:
+                    step = -page;
+                    break;
+
+                case Keys.PageDown:
+                    step = page;
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            int last = this.lbDataAdapter.Items.Count - 1;
+            if (last >= 0)
+                this.lbDataAdapter.SelectedIndex = Math.Max(0, Math.Min(last, this.lbDataAdapter.SelectedIndex + step));
+        }
+
+        /// <summary>
+        /// Passes a character typed in the list on to the filter box, together with the focus.
+        /// </summary>
+        private void lbDataAdapter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            e.Handled = true;
+            this.tbFilter.Focus();
+            this.tbFilter.AppendText(e.KeyChar.ToString());
+        }
+        #endregion
+
         /// <summary>
         /// Shared by the OK button and a list double-click. With nothing selected it does nothing,
         /// so the dialog stays open and SelectedService is unchanged.
@@ -204,20 +323,21 @@
         }
 
         /// <summary>
-        /// Clears and refills the list on each call, so a repeat call adds no duplicates. With no
-        /// services registered, the list stays empty and nothing is selected, so OK does nothing.
+        /// Collects the services afresh on each call, so a repeat call adds no duplicates, and
+        /// shows those that match the current filter. With no services registered, the list stays
+        /// empty and nothing is selected, so OK is disabled.
         /// </summary>
         public void Build(StiDesigner designer)
         {
+            this.adapters.Clear();
             this.lbDataAdapter.Items.Clear();
 
             StiServiceContainer services = StiConfig.Services.GetServices(typeof(StiDataAdapterService));
             foreach (StiDataAdapterService service in services)
             {
-                this.lbDataAdapter.Items.Add(new StiAdapterWrapper(service));
-            }
-            if (this.lbDataAdapter.Items.Count > 0)
-                this.lbDataAdapter.SelectedIndex = 0;
+                this.adapters.Add(new StiAdapterWrapper(service));
+            }
+            this.ApplyFilter();
         }
 
         /// <summary>
